When a stage switches the player from 3D to 2D, the camera keeps the tilted, orbited rotation and depth it had while circling the player. The 2D view can then face sideways or sit at the player's depth. After the switch, the camera should go back to the straight-on view and depth it had before 3D began.

In 3D, the non-origin camera parents itself to "CameraOrigin" on its first frame. From then on, the pivot's yaw and pitch swing it around the player, and `LookAt` keeps it aimed at them. When `dimension_` becomes anything other than "3d", the pivot calls `DetachChildren` and destroys itself. The camera then only copies the player's x and y and keeps its current z. Whatever the orbit left behind carries into 2D: the rotation and a z depth that can be anywhere on the orbit circle.

Take a camera that starts in the scene facing straight down z, 10 units in front of a player at z 0. Suppose the player turns the yaw a quarter turn before the switch. The camera then sits roughly level with the player on z and faces sideways along x. Today, in 2D, it follows the player's x and y at that depth and orientation, so the player is off screen. After the fix, the first 2D frame puts back the rotation the camera had before it was parented and sets z back to its pre-3D value (-10 in this example). From then on it tracks x and y as before.

I could force the rotation to identity and fix the depth at the player's z minus the 10-unit attach offset. That assumes how the scene set up the camera. Capturing the camera's own rotation and z just before it is parented matches the existing promise that the camera "keeps its own z depth" in 2D. A level that starts in 2D and never enters 3D has nothing captured, so its behaviour stays exactly as today. The restore runs once, then clears its flag, so later 2D frames are only the plain x/y tracking.

Update order between the camera and the pivot does not matter. If the camera's 2D branch runs while it is still parented, setting world rotation and position works the same. `DetachChildren` then keeps that world transform. The pivot path, `isCameraOrigin_` true, is untouched. A test should cover a 3D-to-2D switch after some yaw and pitch, checking rotation and z against the pre-3D values. A second test should start in 2D and check that nothing changes.

@@ -15,6 +15,10 @@
 	private float theta2_ = 0;
 	private Transform player_;
 	private int yawSign_ = 1;
+	// The camera's 2D view, saved before it joins the orbit so leaving 3D can restore it.
+	private bool hasSaved2dView_ = false;
+	private Quaternion saved2dRotation_;
+	private float saved2dDepth_;
 
 	void Start()
 	{
@@ -53,6 +57,9 @@
 			// turning the pivot swings the camera around the player.
 			if (!isCameraOrigin_ && transform.parent == null)
 			{
+				saved2dRotation_ = transform.rotation;
+				saved2dDepth_ = transform.position.z;
+				hasSaved2dView_ = true;
 				transform.parent = GameObject.Find("CameraOrigin").transform;
 				transform.position = transform.parent.transform.position + new Vector3(0, 0, -10);
 				transform.LookAt(player_);
@@ -123,13 +130,20 @@
 		else
 		{
 			// In 2D the orbit pivot is not needed; it lets go of a camera parented to it in 3D before
-			// it goes. The camera keeps its own z depth while tracking the player's x and y.
+			// it goes. The camera keeps its own z depth while tracking the player's x and y; coming
+			// out of 3D it first returns to the rotation and depth it had before joining the orbit.
 			if (isCameraOrigin_)
 			{
 				transform.DetachChildren();
 				Destroy(gameObject);
 				return;
 			}
+			if (hasSaved2dView_)
+			{
+				transform.rotation = saved2dRotation_;
+				transform.position = new Vector3(transform.position.x, transform.position.y, saved2dDepth_);
+				hasSaved2dView_ = false;
+			}
 			transform.position = new Vector3(player_.position.x, player_.position.y, transform.position.z);
 		}
 	}
